Photos taken with phones or cameras often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The image helpers ignore that tag today. The resolution they report is the stored one, not the one a viewer displays. A resized copy drops the tag but keeps the stored pixels, so a portrait photo comes out lying on its side. The size limits are also applied to the wrong axes. Image resolution and resizing should follow the orientation that viewers show. Tagged photos should then give upright copies and consistent dimensions, and untagged images should behave exactly as before.

Today GetImageResolution opens the file with Image.FromFile and copies image.Width and image.Height straight into the ref parameters. ResizeImage opens the file the same way and computes a ratio from the stored width and height. It draws the image into a new Bitmap of the scaled size and saves that bitmap. Neither method looks at the image's property items. For a JPEG whose EXIF orientation tag says "rotate 90°", the stored pixel grid is landscape while every viewer shows it as portrait.

That produces two concrete faults. First, GetImageResolution reports the stored dimensions, which differ from what a person sees whenever the orientation is one of the quarter-turn values, 5 to 8. Second, ResizeImage draws into a brand new Bitmap, which carries no property items at all. The orientation tag is lost while the pixels stay sideways, so the copy is displayed sideways. The maxWidth/maxHeight box is also checked against the stored axes, not the displayed ones.

Take a 4000×3000 JPEG tagged with orientation 6, shown upright as 3000 wide and 4000 high. Today GetImageResolution gives width 4000 and height 3000. ResizeImage with a 1000×1000 box takes the minimum of 1.0, 1000/4000 = 0.25 and 1000/3000 ≈ 0.333, which is 0.25. It writes a 1000×750 file that opens lying on its side. After the fix, GetImageResolution gives 3000 and 4000. ResizeImage first turns the image to 3000×4000 and gets the same ratio 0.25, now from the height. It writes a 750×1000 copy that opens upright. For an image with no tag, or with orientation 1, both methods give exactly what they give now.

I read the tag with a small helper. It checks whether 0x0112 is in image.PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the property is absent. It reads the first two bytes of the value as an unsigned short. GDI+ hands back property values in native byte order, so BitConverter is fine here. Anything missing, too short, or outside 1 to 8 is treated as 1, meaning upright. A broken or odd tag therefore never changes behaviour compared to today. The id lives in a named constant next to the existing encoding field, so the number is not repeated.

A second helper maps the eight orientations to RotateFlipType. Value 2 is a horizontal mirror and 3 is a half turn. Value 4 is a half turn plus a horizontal mirror, which equals a vertical mirror. Value 5 is Rotate90FlipX and 6 is Rotate90FlipNone. Value 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Everything else maps to RotateNoneFlipNone. In ResizeImage I call image.RotateFlip only when the result is not RotateNoneFlipNone. Untagged images take exactly the path they take today. The ratio, width and height lines stay as they are; once the pixels are turned, image.Width and image.Height are already the displayed dimensions. In GetImageResolution I only swap the two values for orientations 5 to 8, because the mirrors and the half turn keep the axes. Rotating pixels just to measure them would waste work.

I considered carrying the orientation tag over to the resized Bitmap instead of turning the pixels. That does not work well. A PropertyItem cannot be built from scratch in System.Drawing. PNG and BMP outputs, which GetFormat supports through the new file's extension, have no EXIF block to hold the tag anyway. Turning the pixels works for every output format, and the copy needs no tag. Because the new Bitmap has no property items, nothing can apply the orientation a second time. I also considered doing the rotation through a transform on the Graphics object. RotateFlip already covers all eight cases, including the mirrored ones, and is far less error-prone.

One subtle point is the format fallback. ResizeImage passes image.RawFormat to GetFormat for extensions it does not recognise. After RotateFlip, the image object's reported raw format may no longer be the original file format. So I capture image.RawFormat into a local before any turning and pass that local to GetFormat. For known extensions nothing changes. For unknown ones the fallback stays the format of the source file, as today.

Callers probably use these two methods as a pair: read the resolution, then resize with a very large box such as 10000×10000. After the change both methods agree on the displayed orientation. Any code that lays out or scales text regions based on the reported width and height should now match the copy it gets. For images without orientation data, which includes most PNG, BMP and GIF files, the reported numbers and the written file are identical to today's. The SRT conversion is untouched. The doc comments of both methods gain a sentence saying that they follow the EXIF orientation and that the resized copy carries no EXIF data.

Tests should cover five cases. A JPEG tagged 6 at 4000×3000 must report 3000×4000, and with a 1000×1000 box it must produce a 750×1000 file whose top-left pixel matches the source's bottom-left. A file tagged 3 must keep its dimensions but have its pixels turned a half turn. A file tagged 2 must keep dimensions and be mirrored. An untagged PNG must give the same resolution and the same resized dimensions as before. A JPEG with an out-of-range orientation value must be treated as upright.

@@ -15,6 +15,11 @@
     public static class Multimedia
     {
         private static readonly Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Identifier of the EXIF property that tells how the camera was held (1 = upright, 2 to 8 = mirrored and/or rotated).
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// To convert a captions file (tab-separated: ID, Start, End, caption; times hh:mm:ss.fff or hh:mm:ss,fff)
@@ -45,24 +50,35 @@
         }
 
         /// <summary>
-        /// To get the width and height in pixels of an image file.
+        /// To get the width and height in pixels of an image file, as it is displayed: when the EXIF orientation
+        /// says the picture is turned a quarter, width and height are swapped.
         /// </summary>
         public static void GetImageResolution(string imageFile, ref int width, ref int height)
         {
             using (Image image = Image.FromFile(imageFile))
             {
-                width = image.Width;
-                height = image.Height;
+                int orientation = GetOrientation(image);
+                bool quarterTurn = orientation >= 5 && orientation <= 8;
+                width = quarterTurn ? image.Height : image.Width;
+                height = quarterTurn ? image.Width : image.Height;
             }
         }
 
         /// <summary>
         /// To write a copy of an image that fits in maxWidth x maxHeight, keeping its proportions, in the format of the new file's extension.
+        /// The pixels are first turned as the EXIF orientation says, so the copy is upright without that tag
+        /// (the copy keeps no EXIF data) and maxWidth and maxHeight apply to the displayed width and height.
         /// </summary>
         public static void ResizeImage(string imageFile, string resizedImageFile, int maxWidth, int maxHeight)
         {
             using (Image image = Image.FromFile(imageFile))
             {
+                ImageFormat originalFormat = image.RawFormat;
+                RotateFlipType rotateFlip = GetRotateFlip(GetOrientation(image));
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(rotateFlip);
+                }
                 double ratio = Math.Min(1.0, Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height));
                 int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
                 int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
@@ -74,7 +90,7 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(image, 0, 0, width, height);
                     }
-                    resized.Save(resizedImageFile, GetFormat(resizedImageFile, image.RawFormat));
+                    resized.Save(resizedImageFile, GetFormat(resizedImageFile, originalFormat));
                 }
             }
         }
@@ -93,5 +109,41 @@
                 default: return original;
             }
         }
+
+        /// <summary>
+        /// To read the EXIF orientation of an image: 1 when the image has no such property or its value cannot be read.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return (orientation >= 1 && orientation <= 8) ? orientation : 1;
+        }
+
+        /// <summary>
+        /// To get the turn that brings an image with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
